The hosted control reports five different callbacks, but a consumer who wants to react to any of them has to attach five separate handlers. Each handler receives an empty EventArgs and cannot tell which callback fired. Code that logs control activity, or that only cares whether something went wrong, has to duplicate its wiring five times and keep that wiring in sync if callbacks are added.

We want one event on the host that fires for every callback. It should say which callback arrived and whether that callback reports a failure. The existing per-callback events must keep working unchanged.

Today the host exposes five plain System.EventHandler events: OnSecondaryInstance, OnMapFileFailure, OnMutexFailure, OnWriteUserString and OnReadUserString. The multicaster receives the argument-less COM callbacks and calls the matching internal RaiseOnOn… method. That method invokes the one event with a fresh, empty EventArgs. Nothing in the arguments identifies the callback. A consumer who subscribes one method to several events cannot tell them apart without writing a separate lambda for each.

The cause is that the only payload the host can attach is EventArgs, and there is no single place that sees every callback. The five raise methods are that place. Every COM callback already funnels through exactly one of them, so that is where a combined notification belongs.

I will add a public event, OnControlEvent, typed as System.EventHandler<TellTailXEventArgs>. It keeps the "On…" naming the host already uses for its events. TellTailXEventArgs derives from System.EventArgs and carries a TellTailXEventKind value with one member per callback. It also has an IsFailure property, which is true for MapFileFailure and MutexFailure. Those two are the callbacks whose names say they report a failure. Each raise method first invokes its specific event exactly as now. It then calls a private RaiseOnControlEvent with the fixed kind for that callback.

I considered changing the specific events so they pass a TellTailXEventArgs instead of a bare EventArgs. That would let existing handlers downcast and read the kind. But existing subscribers would then receive a different object than today, and the subscription still has to be made five times. A separate combined event leaves the current contract untouched and solves the actual wiring problem.

I also considered putting the kind into the multicaster, since it creates the EventArgs. That would mean widening the internal raise signatures or adding a second call from each multicaster method. The kind is fully determined by which raise method runs, so fixing it there keeps the multicaster as it is. Its comment about empty EventArgs stays true for the specific events.

Order and cost matter. The specific event fires first and the combined one second. A consumer subscribed to both sees, for example, the OnMutexFailure handler and then the combined handler. RaiseOnControlEvent copies the delegate to a local and builds the arguments only when it is non-null. With no subscribers, a callback therefore allocates no more than before and stays a no-op. Constructing a bare host and calling OnMutexFailure on a multicaster with nothing attached keeps doing nothing.

Take a host where h("3") is attached to OnMutexFailure and a collector is attached to OnControlEvent, and call sink.OnMutexFailure(). Today h("3") runs with sender equal to the host and an empty EventArgs, and nothing else happens. Afterwards h("3") runs identically, and then the collector receives the host as sender with Kind equal to MutexFailure and IsFailure true. Calling sink.OnReadUserString() on the same setup gives the collector Kind ReadUserString and IsFailure false. The existing sequence that attaches handlers "1" through "5" and fires all five callbacks still sees each handler once, in the same order.

The header comment currently says each raise method fires "the public event". That becomes incomplete, so I will extend it to mention the combined event. I will also expand the doc comment on the raise methods to state the ordering. A test should pin down four things. The combined event fires once per callback with the matching Kind. IsFailure is true only for the two failure callbacks. The specific handler runs before the combined one. A host with no combined subscribers still runs the specific handlers and nothing more.

@@ -3,7 +3,7 @@
  * AxTellTailX passes the control's class id to AxHost. When AxHost asks for an event sink, it
  * connects a multicaster to the control's ITellTailXEvents connection point. Each callback on the
  * multicaster calls the matching internal raise method on the host, which fires the public event
- * with the host as sender.
+ * with the host as sender and then the combined OnControlEvent, whose arguments name the callback.
  */
 namespace AxTellTailXControl1
 {
@@ -16,19 +16,58 @@
         private ConnectionPointCookie cookie;
         public AxTellTailX() : base("4f0b7c2e-9d3a-4b61-a8e5-2c7d1f6e9b30") { }
         public event System.EventHandler OnSecondaryInstance, OnMapFileFailure, OnMutexFailure, OnWriteUserString, OnReadUserString;
+        /// <summary>
+        /// Fires for every callback of the control, after the callback's own event.
+        /// </summary>
+        public event System.EventHandler<TellTailXEventArgs> OnControlEvent;
         protected override void CreateSink() {
             // The cookie is kept so that DetachSink can disconnect this same connection.
             cookie = new ConnectionPointCookie(GetOcx(), new AxTellTailXEventMulticaster(this), typeof(TellTailXControl1.ITellTailXEvents));
         }
         protected override void DetachSink() { cookie.Disconnect(); }
         /// <summary>
-        /// The null-conditional invoke makes a callback with no subscribers a no-op.
+        /// The null-conditional invoke makes a callback with no subscribers a no-op. Each raise fires the
+        /// specific event first and then OnControlEvent with the kind of callback that arrived.
         /// </summary>
-        internal void RaiseOnOnSecondaryInstance(object sender, System.EventArgs e) { OnSecondaryInstance?.Invoke(sender, e); }
-        internal void RaiseOnOnMapFileFailure(object sender, System.EventArgs e) { OnMapFileFailure?.Invoke(sender, e); }
-        internal void RaiseOnOnMutexFailure(object sender, System.EventArgs e) { OnMutexFailure?.Invoke(sender, e); }
-        internal void RaiseOnOnWriteUserString(object sender, System.EventArgs e) { OnWriteUserString?.Invoke(sender, e); }
-        internal void RaiseOnOnReadUserString(object sender, System.EventArgs e) { OnReadUserString?.Invoke(sender, e); }
+        internal void RaiseOnOnSecondaryInstance(object sender, System.EventArgs e) { OnSecondaryInstance?.Invoke(sender, e); RaiseOnControlEvent(sender, TellTailXEventKind.SecondaryInstance); }
+        internal void RaiseOnOnMapFileFailure(object sender, System.EventArgs e) { OnMapFileFailure?.Invoke(sender, e); RaiseOnControlEvent(sender, TellTailXEventKind.MapFileFailure); }
+        internal void RaiseOnOnMutexFailure(object sender, System.EventArgs e) { OnMutexFailure?.Invoke(sender, e); RaiseOnControlEvent(sender, TellTailXEventKind.MutexFailure); }
+        internal void RaiseOnOnWriteUserString(object sender, System.EventArgs e) { OnWriteUserString?.Invoke(sender, e); RaiseOnControlEvent(sender, TellTailXEventKind.WriteUserString); }
+        internal void RaiseOnOnReadUserString(object sender, System.EventArgs e) { OnReadUserString?.Invoke(sender, e); RaiseOnControlEvent(sender, TellTailXEventKind.ReadUserString); }
+        private void RaiseOnControlEvent(object sender, TellTailXEventKind kind) {
+            // The arguments are only built when someone listens to the combined event.
+            System.EventHandler<TellTailXEventArgs> handler = OnControlEvent;
+            if (handler != null) {
+                handler(sender, new TellTailXEventArgs(kind));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Identifies which callback of ITellTailXEvents the control raised.
+    /// </summary>
+    public enum TellTailXEventKind
+    {
+        SecondaryInstance,
+        MapFileFailure,
+        MutexFailure,
+        WriteUserString,
+        ReadUserString
+    }
+    
+    /// <summary>
+    /// Carries the kind of callback to handlers of the combined event.
+    /// </summary>
+    public class TellTailXEventArgs : System.EventArgs
+    {
+        public TellTailXEventArgs(TellTailXEventKind kind) {
+            Kind = kind;
+        }
+        public TellTailXEventKind Kind { get; }
+        // Only the map file and mutex callbacks report a failure of the control.
+        public bool IsFailure {
+            get { return Kind == TellTailXEventKind.MapFileFailure || Kind == TellTailXEventKind.MutexFailure; }
+        }
     }
     
     /// <summary>
